A direct visualization name that sits only in the older name field is still honoured when the compiler-dependent name is chosen. The rest of the frame selection action treats the name as empty: the display text, search, the dialog, the integrated visualization and the configuration XML. Worse, confirming the dialog without touching anything erases the name.

Make every part of the action recognise such a name whenever the current name is missing, null included. Search and replace should find it and change it in place, and confirming the dialog with the name unchanged must leave the stored data alone. Actions with a current name must behave as before.

The action keeps a direct visualization name in two fields of `_globalSelection`: `stAssignDirectly`, the current one, and `stAssignDirectlyOld`, the older one. Only `CompilerVersionDependentGlobalAssignDirectly` knows how the two relate. It returns the older name for compiler versions below 3.3, and also when the current name is an empty string and the older one is filled. Code generation is probably its consumer, judging by its purpose.

Every other place that needs the direct name reads `stAssignDirectly` on its own. For an action that carries its name only in the older field, the compiler-dependent property yields a usable name, while the display text, the search blocks, the dialog, the integrated variables and the configuration XML all see an empty one. That split is the cause of the problem.

Take an action with an empty `stAssignDirectly`, `Main` in `stAssignDirectlyOld`, and a compiler version of 3.5. The property returns `Main`. `ToString` builds its name part as `''`, `GetVariables` creates its string variable from `''`, and the XML branch also sets `stValue` to `''`. With the new lines all three produce `'Main'`, and the property still returns `Main`.

The dialog case is the most serious, because it destroys data. `Load` hands the control the empty current name. If the user simply confirms, `Save` stores that empty value in `stAssignDirectly` and sets `stAssignDirectlyOld` to null. Both fields are then without a name, so even the property that used to work returns an empty string. Nothing tells the user that opening and confirming the dialog has dropped the name.

I put the rule in one private property, `StoredAssignDirectly`, which returns the older name when the current one is null or empty and the older one is filled, and the current one otherwise. A small companion, `IsDirectNameOnlyInOldField`, answers the condition itself, because the writing paths need to know where the name lives and not only what it is.

The obvious alternative is to use `CompilerVersionDependentGlobalAssignDirectly` everywhere. I decide against it, because below 3.3 that property ignores the current name completely. An action with only a current name shows and passes on that name today, and with this alternative it would suddenly appear empty under an old compiler. The fallback changes results only where the current name is missing, which is exactly the broken case.

Another option is to move the older name into the current field when the action is loaded and forget the older field. That would break old compiler versions, since the property reads only `stAssignDirectlyOld` for them. It would also change stored data merely because someone looked at it. Reading through a fallback leaves the data where it is.

`Load` therefore passes `StoredAssignDirectly` to the control, and `Save` has to be the counterpart. If the name lives only in the older field and the control returns exactly that text, both name fields stay untouched. If the user enters something else, the new text goes into `stAssignDirectly` and the older field becomes null, as today. Clearing the name still works, because an empty string differs from the older name and so both fields end up empty.

Search and replace need more care, because they must agree on the text. `GetSearchableTextBlocks` publishes a block with an id, and `Replace` uses that id to fetch the text again and apply an offset. If one side used the fallback and the other did not, the offsets would refer to a different string. I let both go through `GetGlobalText`, and I name the three ids with constants whose values stay 0, 1 and 2, so positions keep their meaning.

For the `Main` action, the search block currently contains a single space, so a search for `Main` has nothing to match. If `Replace` were still called for id 0 at offset 0 with length 4 and the text `Start`, it would work on an empty string and write `Start` into the current field, with `Main` left in the older one. With the new lines the block contains `Main`, the four characters are taken out, and `Start` goes into `stAssignDirectlyOld`.

Writing back to the older field is deliberate. `SetGlobalText` checks `IsDirectNameOnlyInOldField` before it assigns, so a replaced name stays visible to compilers below 3.3. One corner remains: if a replacement empties the older name entirely, a later one goes into the current field, since there is no longer an older name to recognise. I accept that, because an empty name is not a usable configuration anyway. Unknown ids still read as an empty string and write nothing.

The compiler-dependent property can now use `StoredAssignDirectly` for versions from 3.3 on, so the fallback exists only once. Its branch below 3.3 keeps returning the older name or an empty string. There is one small difference from 3.3 on: a null current name with a filled older one now yields the older name, where the comparison with `String.Empty` used to let null through. The missing name should count the same whether it is null or empty.

Two limits stay as they are. Below 3.3, a name newly typed in the dialog still lands only in the current field, which the property ignores for those versions; how new names should be stored for old compilers is a separate question. The configuration XML keeps its structure, and only the name value differs in the affected case. The program already has a test that calls `AppendConfigurationXmlSnippet` with null for the element and the generator, and the name lookup touches neither argument.

A test should set up an action with only the older name and check that `ToString` contains `'Main'` and that the first search block holds `Main` with id 0. It should also check that a `Load` followed by an unmodified `Save` leaves both fields alone, while a changed name moves to the current field and clears the older one. A replacement should be seen to land in the older field. The same checks with only a current name, and with both names filled, should confirm that the current name still wins in the display text and the dialog.

@@ -52,6 +52,11 @@
 
         private const sbyte INDEX_INDEX = 1;
 
+        // Ids of the global-mode texts offered to find and replace
+        private const int TEXTID_DIRECTLY = 0;
+        private const int TEXTID_EXPRESSION = 1;
+        private const int TEXTID_INDEX = 2;
+
         /// <summary>
         /// Local-mode configuration holding the frame element guid and the index. The default
         /// constructor leaves it null, and code generation and ToString use it only when it is
@@ -136,7 +141,7 @@
                 switch (_globalSelection.assignType)
                 {
                     case AssignType.Directly:
-                        stName = String.Format("'{0}'", _globalSelection.stAssignDirectly);
+                        stName = String.Format("'{0}'", StoredAssignDirectly);
                         break;
                     case AssignType.Expression:
                         stName = _globalSelection.stAssignExpression;
@@ -229,8 +234,14 @@
             FrameSelectionControl setting = (FrameSelectionControl)control;
             // The control's selection object is taken over as is, not copied.
             _selection = setting.LocalSelection.Selection;
-            _globalSelection.stAssignDirectly = setting.GlobalSelection.AssignDirectlyValue;
-            _globalSelection.stAssignDirectlyOld = null;
+            // A name held only in the older field stays there as long as the control returns it
+            // unchanged; any other value becomes the current name and drops the older one.
+            string stDirectly = setting.GlobalSelection.AssignDirectlyValue;
+            if (!IsDirectNameOnlyInOldField || stDirectly != _globalSelection.stAssignDirectlyOld)
+            {
+                _globalSelection.stAssignDirectly = stDirectly;
+                _globalSelection.stAssignDirectlyOld = null;
+            }
             _globalSelection.stAssignExpression = setting.GlobalSelection.AssignExpressionValue;
             _globalSelection.stIndexExpression = setting.GlobalSelection.AssignIndexValue;
             _globalSelection.assignType = setting.GlobalSelection.AssignType;
@@ -354,41 +365,23 @@
         /// <returns>Splitted values of the action</returns>
         public SearchableTextBlock[] GetSearchableTextBlocks()
         {
-            // iValue becomes the second PositionIds entry: 0 for the direct name, 1 for the name
-            // expression and 2 for the index expression. These are the ids that Replace switches
-            // on.
-            int iValue = 0;
             if (_type == FrameSelectionConfigurationType.Globally)
             {
                 // Block 0 carries whichever name source is active, and block 1 carries the index
                 // expression; block 0 stays null for any other assignType.
                 SearchableTextBlock[] blocks = new SearchableTextBlock[2];
-                String stVal;
 
                 switch (_globalSelection.assignType)
                 {
                     case AssignType.Directly:
-                        blocks[0] = new SearchableTextBlock();
-                        // An empty value is stored as a single space, so the block still has text.
-                        blocks[0].Text = _globalSelection.stAssignDirectly.Length > 0 ? _globalSelection.stAssignDirectly : " ";
-                        blocks[0].PositionIds = new long[] { -1L, iValue };
-                        blocks[0].PositionOffsets = new int[2];
+                        blocks[0] = CreateSearchableTextBlock(TEXTID_DIRECTLY);
                         break;
                     case AssignType.Expression:
-                        iValue = 1;
-                        blocks[0] = new SearchableTextBlock();
-                        blocks[0].Text = _globalSelection.stAssignExpression.Length > 0 ? _globalSelection.stAssignExpression : " ";
-                        blocks[0].PositionIds = new long[] { -1L, iValue };
-                        blocks[0].PositionOffsets = new int[2];
+                        blocks[0] = CreateSearchableTextBlock(TEXTID_EXPRESSION);
                         break;
                 }
 
-                iValue = 2;
-                stVal = _globalSelection.stIndexExpression;
-                blocks[1] = new SearchableTextBlock();
-                blocks[1].Text = stVal.Length > 0 ? stVal : " ";
-                blocks[1].PositionIds = new long[] { -1L, iValue };
-                blocks[1].PositionOffsets = new int[2];
+                blocks[1] = CreateSearchableTextBlock(TEXTID_INDEX);
 
                 return blocks;
             }
@@ -415,21 +408,8 @@
             // the index expression.
             int nNameId = ((int)NameId) & 0x3f;
 
-            String updated = String.Empty;
-
-            // Any other id leaves updated empty, and nothing is written back by the second switch.
-            switch (nNameId)
-            {
-                case 0:
-                    updated = _globalSelection.stAssignDirectly;
-                    break;
-                case 1:
-                    updated = _globalSelection.stAssignExpression;
-                    break;
-                case 2:
-                    updated = _globalSelection.stIndexExpression;
-                    break;
-            }
+            // The same text that GetSearchableTextBlocks has published, so the offset fits.
+            String updated = GetGlobalText(nNameId);
 
             // The removal length is clamped to the characters left after the offset. For example,
             // "abcdef" with offset 2, length 10 and replacement "X" removes min(10, 4) = 4
@@ -438,18 +418,7 @@
             updated = updated.Insert(sPosition, stReplacement);
 
             // The edited text goes back to the same field it was read from.
-            switch (nNameId)
-            {
-                case 0:
-                    _globalSelection.stAssignDirectly = updated;
-                    break;
-                case 1:
-                    _globalSelection.stAssignExpression = updated;
-                    break;
-                case 2:
-                    _globalSelection.stIndexExpression = updated;
-                    break;
-            }
+            SetGlobalText(nNameId, updated);
         }
 
         #region Privates
@@ -580,15 +549,97 @@
         {
             get
             {
-                // Selects the direct visualization name that matches the compiler version in use.
+                // Below 3.3 only the older field counts; later versions use the stored name,
+                // whichever field holds it.
                 Version version = (Version)CompilerVersionManager.CompilerVersionToUse();
-                if (version < new Version(3, 3, 0, 0) ||
-                    (_globalSelection.stAssignDirectly == String.Empty && !String.IsNullOrEmpty(_globalSelection.stAssignDirectlyOld)))
+                if (version < new Version(3, 3, 0, 0))
                 {
                     return _globalSelection.stAssignDirectlyOld != null ? _globalSelection.stAssignDirectlyOld : String.Empty;
                 }
-                return _globalSelection.stAssignDirectly;
-            }
+                return StoredAssignDirectly;
+            }
+        }
+
+        /// <summary>
+        /// True if the current direct name is missing and only the older field holds one
+        /// </summary>
+        private bool IsDirectNameOnlyInOldField
+        {
+            get
+            {
+                return String.IsNullOrEmpty(_globalSelection.stAssignDirectly) &&
+                    !String.IsNullOrEmpty(_globalSelection.stAssignDirectlyOld);
+            }
+        }
+
+        /// <summary>
+        /// The direct visualization name, taken from the older field if the current one is missing
+        /// </summary>
+        private String StoredAssignDirectly
+        {
+            get
+            {
+                return IsDirectNameOnlyInOldField ? _globalSelection.stAssignDirectlyOld : _globalSelection.stAssignDirectly;
+            }
+        }
+
+        /// <summary>
+        /// Reads the global-mode text with the given id; an unknown id gives an empty string
+        /// </summary>
+        private String GetGlobalText(int nTextId)
+        {
+            switch (nTextId)
+            {
+                case TEXTID_DIRECTLY:
+                    return StoredAssignDirectly;
+                case TEXTID_EXPRESSION:
+                    return _globalSelection.stAssignExpression;
+                case TEXTID_INDEX:
+                    return _globalSelection.stIndexExpression;
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Writes a text to the field GetGlobalText reads it from; an unknown id is ignored
+        /// </summary>
+        private void SetGlobalText(int nTextId, String stText)
+        {
+            switch (nTextId)
+            {
+                case TEXTID_DIRECTLY:
+                    // Compiler versions below 3.3 read only the older field, so a name found
+                    // there must stay there.
+                    if (IsDirectNameOnlyInOldField)
+                    {
+                        _globalSelection.stAssignDirectlyOld = stText;
+                    }
+                    else
+                    {
+                        _globalSelection.stAssignDirectly = stText;
+                    }
+                    break;
+                case TEXTID_EXPRESSION:
+                    _globalSelection.stAssignExpression = stText;
+                    break;
+                case TEXTID_INDEX:
+                    _globalSelection.stIndexExpression = stText;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Creates the find and replace block for the global-mode text with the given id
+        /// </summary>
+        private SearchableTextBlock CreateSearchableTextBlock(int nTextId)
+        {
+            String stText = GetGlobalText(nTextId);
+            SearchableTextBlock block = new SearchableTextBlock();
+            // An empty value is stored as a single space, so the block still has text.
+            block.Text = stText.Length > 0 ? stText : " ";
+            block.PositionIds = new long[] { -1L, nTextId };
+            block.PositionOffsets = new int[2];
+            return block;
         }
 
         #endregion
@@ -668,7 +719,7 @@
                 {
                     // As in code generation, a direct name is quoted so it is evaluated as a
                     // string literal.
-                    stVal = String.Format("'{0}'", _globalSelection.stAssignDirectly);
+                    stVal = String.Format("'{0}'", StoredAssignDirectly);
                 }
                 else
                 {
@@ -780,7 +831,8 @@
             setting.LocalSelection.FrameElements = elems.ToArray();
             // The control receives the same selection object, which Save later takes back.
             setting.LocalSelection.Selection = _selection;
-            setting.GlobalSelection.AssignDirectlyValue = _globalSelection.stAssignDirectly;
+            // A name held only in the older field is shown too; Save recognises it when unchanged.
+            setting.GlobalSelection.AssignDirectlyValue = StoredAssignDirectly;
             setting.GlobalSelection.AssignExpressionValue = _globalSelection.stAssignExpression;
             setting.GlobalSelection.AssignIndexValue = _globalSelection.stIndexExpression;
             setting.GlobalSelection.AssignType = _globalSelection.assignType;
@@ -897,7 +949,7 @@
                 // passed through unchanged.
                 if (AssignType.Directly == _globalSelection.assignType)
                 {
-                    stValue = String.Format("'{0}'", _globalSelection.stAssignDirectly);
+                    stValue = String.Format("'{0}'", StoredAssignDirectly);
                 }
                 else
                 {
